When a skill's name is rejected, the finding says which rule was broken but not which name would be accepted. The author has to work that out from several rules at once, and a tool showing findings can only repeat the message. Each name error should also carry, separately from its text, a ready-to-use name that meets the rules: the directory's name where that is usable, otherwise a cleaned-up form of what was written. Where no sensible name can be offered, or the written name is already fine, it should say nothing. Severities, message texts and their order stay as they are.

A finding today is three values: a severity, a field and a message. For the name field that is thin, because the name has to satisfy several rules together: it must be present, fit within MaxNameLength, use only lowercase letters, digits and single interior hyphens, and be identical to the directory that holds the skill. Each failed rule produces its own error text, and none of those texts says what to write instead.

The cause is simply that the record has nowhere to put an answer. A program that wants to offer a fix would have to parse the English message or re-implement the rules, and both copies would drift from this validator. The validator already has the name and, usually, the directory name in hand at the moment it raises the error, so it is the right place to work the answer out.

I put the answer in a new nullable property on SkillValidationFinding, SuggestedValue, rather than in a fourth positional parameter. A fourth parameter would change the constructor and the deconstruction shape, while an init property in the record body leaves both as they are. Findings that never set it keep null, which is the honest value for a description or a compatibility note, since prose cannot be repaired mechanically.

I also considered appending the suggestion to each message. That would be less plumbing, but it changes texts that somebody may compare or display, and it leaves tools parsing sentences again. Keeping the messages untouched and the suggestion separate lets each consumer decide how to present it.

There is one visible side effect of a record property: it takes part in equality and in the printed form. Two name errors with the same text but different suggestions are no longer equal, and ToString now shows the extra member. I accept that, because the suggestion is part of what the finding says. Code that compares a whole name finding against one built by hand has to set the property too, and that is worth checking in existing tests.

The order of preference matters. When a directory name is supplied and itself conforms, it is the only value of the name field that clears every name error at once, because the two must be identical. A cleaned-up form of the written name could satisfy the shape rule and still fail the directory rule. So the directory wins whenever it is usable, and only otherwise do I derive something from the text the author wrote.

Take the name "PDF_Tools" in the directory "pdf-tools". Under the present lines the author gets the shape error and the directory mismatch error, with nothing more than their texts. Under the new lines the same two errors come back in the same order with the same texts, and both carry "pdf-tools". Applying either suggestion fixes both, which is why I compute the value once at the top of ValidateName and share it between the findings.

Now take "My Skill" in a directory also called "My Skill". There the directory cannot be recommended, so the name is normalized: letters are lowercased, the space becomes a hyphen, and the shape error carries "my-skill". The directory must then be renamed to match, and the property's documentation has to say so, because a suggestion that silently creates a mismatch would look like a mistake.

A blank name takes the early return after a single error, and I keep that. It still benefits: with a usable directory the suggestion is the directory name, and with a directory such as "My Skill" it is the normalized form of that. When both are missing there is no source to work from, so the property stays null.

The remaining case is a name that is already correct while the directory is not, for instance "pdf-tools" inside "PDF_Tools". The mismatch error is raised, and normalizing the name returns "pdf-tools" again. Suggesting the current value as its own replacement would be confusing, so a suggestion equal to the written name becomes null. In that case the fault lies in the directory, and the existing message already names both sides.

Normalizing treats any run of other characters as one separator and writes the hyphen only when another usable character follows. That gives no leading, trailing or doubled hyphens without a second clean-up pass: "--pdf__tools--" becomes "pdf-tools", and "___" yields nothing at all. I do not try to split words on capital letters, so "PdfTools" becomes "pdftools"; guessing word boundaries goes wrong quickly with acronyms.

Letters and digits outside the ASCII range need a different answer from punctuation. Treating them as separators would turn "Überblick" into "berblick", which conforms but is plainly not what anyone wants. Transliteration is a much bigger subject than this feature, so I return nothing for such names and leave the choice to the author. A usable directory name is still offered, because that path never looks at the written name.

For an over-long name I shorten at a hyphen when there is one at or before the limit, so that words are kept whole, and cut at MaxNameLength only when the first word alone is longer than that. Searching from the index equal to the limit is deliberate: a hyphen exactly there means that the part before it fills the limit and is still allowed. Since the character before any hyphen is a letter or digit, the shortened value keeps a valid ending. The result can be much shorter than the limit when one late word is huge, but it always conforms, and it is only a proposal.

SkillDirectoryLoader calls Validate with a directory name and feeds the findings to IsLoadable, so what counts as loadable must not move; no error is added, dropped or changed in severity here. Tests should pin the two examples above, the blank name with and without a directory, the already valid name in a bad directory, a non-ASCII name, and long names with a hyphen exactly at the limit, one earlier, and none. A useful general check is to validate each suggestion again without a directory and expect no name errors.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SydeTor.Skills.FileSkills
@@ -8,7 +9,18 @@
     public sealed record SkillValidationFinding(
         SkillValidationSeverity Severity,
         string Field,
-        string Message);
+        string Message)
+    {
+        /// <summary>
+        /// A value for <see cref="Field"/> that meets the specification, or null
+        /// when none can be offered.
+        /// </summary>
+        /// <remarks>
+        /// Only name errors carry one. When the skill's directory name does not
+        /// conform either, the directory has to be renamed to the same value.
+        /// </remarks>
+        public string? SuggestedValue { get; init; }
+    }
 
     /// <summary>
     /// Validates a parsed manifest against the Agent Skills specification plus
@@ -56,6 +68,11 @@
         /// skill's name to match the directory that holds it; pass null only
         /// when validating detached manifest content.
         /// </param>
+        /// <returns>
+        /// The findings in check order. Name errors also carry a conforming
+        /// replacement in <see cref="SkillValidationFinding.SuggestedValue"/>
+        /// when one can be derived from the directory or the written name.
+        /// </returns>
         public static IReadOnlyList<SkillValidationFinding> Validate(
             SkillManifest manifest,
             string? skillDirectoryName = null)
@@ -116,12 +133,19 @@
             string? skillDirectoryName,
             List<SkillValidationFinding> findings)
         {
+            // Every name error shares one suggestion, so applying it from any of them gives the
+            // same result.
+            var suggestedName = SuggestName(name, skillDirectoryName);
+
             if (string.IsNullOrWhiteSpace(name))
             {
                 findings.Add(new SkillValidationFinding(
                     SkillValidationSeverity.Error,
                     "name",
-                    "SKILL.md must declare a name in its YAML frontmatter."));
+                    "SKILL.md must declare a name in its YAML frontmatter.")
+                {
+                    SuggestedValue = suggestedName,
+                });
                 // A blank name stops here, so it gets one error rather than shape and directory
                 // errors as well.
                 return;
@@ -132,7 +156,10 @@
                 findings.Add(new SkillValidationFinding(
                     SkillValidationSeverity.Error,
                     "name",
-                    $"name is {name.Length} characters; the specification allows {MaxNameLength}."));
+                    $"name is {name.Length} characters; the specification allows {MaxNameLength}.")
+                {
+                    SuggestedValue = suggestedName,
+                });
             }
 
             // Uppercase, underscores, doubled hyphens and edge hyphens all fail here. Length is
@@ -142,7 +169,10 @@
                 findings.Add(new SkillValidationFinding(
                     SkillValidationSeverity.Error,
                     "name",
-                    $"name '{name}' must be lowercase letters, digits, and single hyphens only, and may not start or end with a hyphen."));
+                    $"name '{name}' must be lowercase letters, digits, and single hyphens only, and may not start or end with a hyphen.")
+                {
+                    SuggestedValue = suggestedName,
+                });
             }
 
             // This is a case-sensitive ordinal match, skipped when no directory name is given.
@@ -153,8 +183,91 @@
                     SkillValidationSeverity.Error,
                     "name",
                     $"name '{name}' does not match its directory '{skillDirectoryName}'. " +
-                    "The specification requires them to be identical."));
-            }
+                    "The specification requires them to be identical.")
+                {
+                    SuggestedValue = suggestedName,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Picks a conforming name to offer in place of the written one, or null
+        /// when there is nothing better to offer.
+        /// </summary>
+        private static string? SuggestName(string? name, string? skillDirectoryName)
+        {
+            string? suggestion;
+            if (IsConformingName(skillDirectoryName))
+            {
+                // Name and directory must be identical, so a usable directory name is the only
+                // value that clears every name error at once.
+                suggestion = skillDirectoryName;
+            }
+            else
+            {
+                var source = string.IsNullOrWhiteSpace(name) ? skillDirectoryName : name;
+                suggestion = string.IsNullOrWhiteSpace(source) ? null : NormalizeName(source);
+            }
+
+            // A valid name in a badly named directory must not be offered as its own replacement.
+            return string.Equals(suggestion, name, StringComparison.Ordinal) ? null : suggestion;
+        }
+
+        private static bool IsConformingName(string? value) =>
+            value is not null &&
+            value.Length <= MaxNameLength &&
+            NameShapeRegex().IsMatch(value);
+
+        /// <summary>
+        /// Rewrites text into the specification's name shape and length, or
+        /// returns null when that would lose letters or leave nothing.
+        /// </summary>
+        private static string? NormalizeName(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingHyphen = false;
+
+            foreach (var character in text)
+            {
+                var lower = char.ToLowerInvariant(character);
+                if (char.IsAsciiLetterLower(lower) || char.IsAsciiDigit(lower))
+                {
+                    // The hyphen is written only once another word follows, so none can end up
+                    // doubled or at an edge.
+                    if (pendingHyphen)
+                    {
+                        builder.Append('-');
+                        pendingHyphen = false;
+                    }
+
+                    builder.Append(lower);
+                }
+                else if (char.IsLetterOrDigit(lower))
+                {
+                    // Dropping a non-ASCII letter would mangle the word, so offer nothing.
+                    return null;
+                }
+                else
+                {
+                    pendingHyphen = builder.Length > 0;
+                }
+            }
+
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+
+            var normalized = builder.ToString();
+            if (normalized.Length <= MaxNameLength)
+            {
+                return normalized;
+            }
+
+            // Shorten between words where possible. A hyphen exactly at the limit counts, because
+            // the text before it just fits.
+            var cut = normalized.LastIndexOf('-', MaxNameLength);
+            return normalized[..(cut > 0 ? cut : MaxNameLength)];
         }
 
         private static void ValidateDescription(
